Searching on the location picker is too literal. The typed text has to appear in a name exactly as entered, so "st main" does not find "Main St", a trailing space can empty the list, and "sao" misses "São". Matches come in list order, so weak hits can bury the obvious one. Typed words should match in any order, ignoring accents and extra spaces, with the closest names first. The search should also hold when the list loads after the text was typed, and neither an early search nor a location without a name may crash it. Returned picks keep list order.

The search on this page is one expression: it lower-cases each `Name`, lower-cases the typed text, and keeps the item when the first contains the second. That is fine for a single fragment of a name, but it treats everything the user types as one unbroken string, spaces and accents included. On a page whose whole job is finding a few entries in a list, that is the part most worth improving.

Take a list holding "Ramada" and "Main St", in that order. Typing "st main" today asks whether "main st" contains "st main", which is false, so nothing is shown. Typing "main st " with a trailing space also gives nothing, because the name has no space at its end. Typing "ma" finds both, but shows Ramada first simply because it comes first in the list, although Main St is almost certainly what the user means.

With the new lines, "st main" becomes the words "st" and "main", both are found in "main st", and the location is shown. The trailing space disappears when the text is split, so "main st " behaves like "main st". For "ma", Main St ranks as `NameStart` and Ramada as `Inside`, so Main St moves to the top and Ramada stays available below it.

There is a second gap in how the search relates to loading. `OnNavigatedTo` assigns the full list straight to `Locations`, whatever has been typed, because the text lives only in a local variable of the handler. If lists arrive while the search box holds text, the rows and the text disagree until the next keystroke. The opposite order is worse: a text change before any list has arrived sets `Locations` to null and then reads `Locations.Count`, which throws.

Both have the same cure, which is to make the text part of the view model's state. The handler stores it in `_searchText` and calls `ApplySearch`, and navigation calls the same method once the new list is in place. One method then decides what is shown and what the count is, and the count falls back to 0 when there is no list.

For matching I require every typed word to occur somewhere in the name. I consider asking that each word start a word in the name, which would give tidier results, but "mada" finds Ramada today and people may depend on that. Requiring containment and expressing quality through rank keeps such hits. A phrase that matches today still matches, because each of its words is contained whenever the whole phrase is. The exception is text made only of spaces, which now counts as no search and shows everything.

Three ranks seem enough. The best is a name beginning with the typed words as a phrase, next comes a name where each typed word begins some word, and last is a match inside a word. A numeric score or edit distance would be harder to predict and harder to explain on a list of place names. `OrderBy` is a stable sort, so within a rank the locations keep the order the calling page gave them.

For accents I decompose the lower-cased text with `FormD` and drop the non-spacing marks, on names and on typed text alike. "São Bento" is therefore compared as "sao bento", and both "sao" and "são" find it. Letters that have no decomposition, such as "ø", stay as they are, so "o" does not find them. A culture-aware `CompareInfo` lookup could also ignore marks, but finding out whether a hit begins a word would take extra index handling, while plain ordinal strings make that a simple `StartsWith`.

`Normalize` throws an `ArgumentException` on malformed Unicode, for instance half of a surrogate pair. The present comparison accepts such text, so I don't want a stray character in a name or in the search box to bring the page down. In that case the lower-cased text is used without decomposition, which costs only the accent folding for that one string.

Names are split once, when the list is loaded, and kept beside their models in `SearchEntry`. Normalising every name on every keystroke would be wasteful, since the result does not vary with the typed text. The price is that a `Name` changed after loading would be searched under its old value. Probably nothing renames a location while the picker is open, though that still has to be checked. A location with a null `Name` gets no words, so it appears in the full list and never matches a search, where today it throws.

The copying of incoming ticks needs care. The loop looks each item up in `Locations`, which is safe only because `Locations` is the full list at that moment. Once a kept search can narrow it, a ticked location outside the filter would not be found, and the dereference after `FirstOrDefault` would fail. The lookup therefore has to go through `_locationsOrigin`. An incoming item whose Id is not in the full list still throws as it does now; that is a question about what the caller sends, and I leave it alone.

What goes back to the calling page does not change. `CompleteSelection` filters `_locationsOrigin`, so ranking affects only the rows on screen, and the picks are returned in the order of the full list. I note that in its comment, because displayed order and returned order can now differ. `SearchEntry` holds the same `IdNameModel` objects, so a tick made on a ranked row still reaches the full list. The constructor signature and the command names stay, so the module's navigation registration of this view model keeps working.

With empty text, `ApplySearch` assigns the original instance just as today, so clearing the box restores the untouched order. Each text change that has words still builds a fresh collection and rebinds the view. I leave that as it is, since editing a bound collection in place to reflect moves between ranks would be much more code for an uncertain gain.

Tests should pin "st main" finding Main St, "sao" finding an accented name, and trailing spaces making no difference. They should check that "ma" puts Main St before Ramada, and that two names of equal rank keep their list order. Two more belong to the kept text: a search sent before navigation gives a count of 0 and then filters the list when it arrives, and a tick for a location outside that filter is still copied and still returned. A null name alongside a search completes the set.

@@ -2,7 +2,9 @@
  * Lets the user pick locations from a list passed in by the calling page, and returns the picks to
  * that page. OnNavigatedTo must run first: it stores the full list in _locationsOrigin and copies
  * the incoming ticks onto it. The search command then swaps Locations between that full list and
- * filtered copies. Tapping an item toggles its IsSelected flag; in single-select mode the tap also
+ * filtered copies, ordered by how closely each name matches. The search text is kept, so a list
+ * that loads later is filtered as well. Tapping an item toggles its IsSelected flag; in
+ * single-select mode the tap also
  * clears the other ticks and returns at once. CompleteSelection reads ticks from the full list and
  * goes back, passing the ticked items as the result.
  */
@@ -15,7 +17,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,9 +41,19 @@
         /// this list.
         /// </summary>
         private ObservableCollection<IdNameModel> _locationsOrigin;
+        /// <summary>
+        /// The items of _locationsOrigin, in the same order, with their names prepared for
+        /// searching. It is rebuilt together with that list.
+        /// </summary>
+        private List<SearchEntry> _searchEntries;
+        /// <summary>
+        /// Text of the latest search as typed. Null or blank means that no search is active.
+        /// </summary>
+        private string _searchText;
         private ObservableCollection<IdNameModel> _locations;
         /// <summary>
-        /// Number of rows currently shown. It is updated on navigation and after each search.
+        /// Number of rows currently shown, 0 while no list is loaded. It is updated on navigation
+        /// and after each search.
         /// </summary>
         private int _searchLocationsCount;
         private bool _isSingleSelect;
@@ -117,35 +131,87 @@
 
         #region Methods
         /// <summary>
-        /// Search is a case-insensitive substring match on Name. For example, "ma" matches both
-        /// "Main St" and "Ramada". Arguments that are not TextChangedEventArgs are ignored.
+        /// Keeps the typed text and applies it to the list. Arguments that are not
+        /// TextChangedEventArgs are ignored.
         /// </summary>
         private void SearchTextChanging(object args)
         {
             if (args is TextChangedEventArgs)
             {
-                string searchText = ((TextChangedEventArgs)args).NewTextValue;
-
-                if (!String.IsNullOrEmpty(searchText) && _locationsOrigin != null)
-                {
-                    // Each text change builds a new collection and replaces the bound one, so the
-                    // view rebinds on every keystroke.
-                    Locations = new ObservableCollection<IdNameModel>(this._locationsOrigin.Where(e => e.Name.ToLower().Contains(searchText.ToLower())).ToList());
-                }
-                else
-                {
-                    // Null or empty text restores the original instance itself, not a copy of it.
-                    Locations = _locationsOrigin;
-                }
-
-                this.SearchLocationsCount = Locations.Count;
-            }
-
+                _searchText = ((TextChangedEventArgs)args).NewTextValue;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the locations whose Name contains every typed word, in any order and regardless of
+        /// case and accents, closest matches first. For example, "ma" shows "Main St" before
+        /// "Ramada", and "st main" finds "Main St".
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] searchWords = SplitIntoSearchWords(_searchText);
+
+            if (searchWords.Length > 0 && _locationsOrigin != null)
+            {
+                // Each text change builds a new collection and replaces the bound one, so the
+                // view rebinds on every keystroke. OrderBy is stable, so locations of equal rank
+                // keep the order of the full list.
+                Locations = new ObservableCollection<IdNameModel>(_searchEntries
+                    .Select(e => new { e.Location, Rank = e.Match(searchWords) })
+                    .Where(e => e.Rank != MatchRank.None)
+                    .OrderBy(e => e.Rank)
+                    .Select(e => e.Location));
+            }
+            else
+            {
+                // Text without any word restores the original instance itself, not a copy of it.
+                Locations = _locationsOrigin;
+            }
+
+            // Locations is null when the user searches before a list is loaded.
+            SearchLocationsCount = Locations?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Splits text at white space into lower-case words without accents. For example,
+        /// " São  Bento" gives "sao" and "bento". Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoSearchWords(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            string decomposed = text.ToLower();
+            try
+            {
+                // FormD separates a letter from its accents, which are then dropped below.
+                decomposed = decomposed.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed. Such text is searched with its accents.
+            }
+
+            StringBuilder plainText = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plainText.Append(c);
+                }
+            }
+
+            // A null separator array splits at any white space.
+            return plainText.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Reads "locations", "selectedLocations" and "isSingleSelect". IsSingleSelect is always
-        /// set, but the lists are loaded only when both are non-null.
+        /// set, but the lists are loaded only when both are non-null. A search text typed earlier is
+        /// applied to the newly loaded list.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -158,16 +224,18 @@
             if (locations != null &&
                 selectedLocations != null)
             {
-                // Both fields start as the same instance, so Locations equals the full list until
-                // a search runs.
-                Locations = _locationsOrigin = new ObservableCollection<IdNameModel>(locations);
-                SearchLocationsCount = locations.Count;
+                _locationsOrigin = new ObservableCollection<IdNameModel>(locations);
+                _searchEntries = _locationsOrigin.Select(x => new SearchEntry(x)).ToList();
+
+                // Without a search text, Locations becomes the same instance as the full list.
+                ApplySearch();
 
                 foreach (var selectedLoc in selectedLocations)
                 {
                     // Items are matched by Id, not by reference. The incoming item's own
-                    // IsSelected value is copied, so an entry with false clears the tick.
-                    Locations.FirstOrDefault(x => x.Id == selectedLoc.Id).IsSelected = selectedLoc.IsSelected;
+                    // IsSelected value is copied, so an entry with false clears the tick. The full
+                    // list is used because a search may hide the item from Locations.
+                    _locationsOrigin.FirstOrDefault(x => x.Id == selectedLoc.Id).IsSelected = selectedLoc.IsSelected;
                 }
             }
         }
@@ -204,7 +272,7 @@
         private async void CompleteSelection()
         {
             // Reads the full list, so ticked items hidden by an active search filter are kept in
-            // the result.
+            // the result. They are returned in the order of that list, not by search rank.
             var selectedLocations = this._locationsOrigin.Select(x => x).Where(x => x.IsSelected).ToList();
 
             // The result goes back as a List under "selectedLocations", the same key used for the
@@ -220,5 +288,61 @@
         }
 
         #endregion
+
+        #region Search types
+
+        /// <summary>
+        /// How closely a name matches a search. The declaration order is the display order.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name begins with the typed words.</summary>
+            NameStart,
+            /// <summary>Every typed word begins some word of the name.</summary>
+            WordStart,
+            /// <summary>Every typed word occurs in the name, at least one only inside a word.</summary>
+            Inside,
+            /// <summary>At least one typed word is missing from the name.</summary>
+            None
+        }
+
+        /// <summary>
+        /// A location with its name split into search words once, when the list is loaded. A
+        /// location without a name has no words and matches no search.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly string[] _nameWords;
+            private readonly string _searchName;
+
+            public IdNameModel Location { get; }
+
+            public SearchEntry(IdNameModel location)
+            {
+                Location = location;
+                _nameWords = SplitIntoSearchWords(location.Name);
+                _searchName = String.Join(" ", _nameWords);
+            }
+
+            public MatchRank Match(string[] searchWords)
+            {
+                if (!searchWords.All(word => _searchName.Contains(word)))
+                {
+                    return MatchRank.None;
+                }
+
+                if (_searchName.StartsWith(String.Join(" ", searchWords), StringComparison.Ordinal))
+                {
+                    return MatchRank.NameStart;
+                }
+
+                bool allAtWordStart = searchWords.All(word =>
+                    _nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal)));
+
+                return allAtWordStart ? MatchRank.WordStart : MatchRank.Inside;
+            }
+        }
+
+        #endregion
     }
 }
